The pool test report file keeps growing across game sessions, but its lines carry only the time of day, so a result from last week looks like one from today. Make the report show the date in the file itself: once when a session first writes to it, and again when the day changes or the report goes to another file. The log, the console and the stamped lines should stay as they are.

Out sends each line to the log and then appends it to the report file, prefixed with DateTime.Now formatted as HH:mm:ss.fff. The file is opened in append mode for every line and this code never clears it, so several sessions end up in one report. The comment above the append admits that only the time is written, not the date. Once two sessions share the file, nothing Out writes tells which day a line belongs to, and a test that runs past midnight simply appears to jump backwards in time.

The obvious fix is to put the date into every prefix, but that widens every line and moves the text that people compare between runs. I prefer a separate date line, written only when it says something new. The existing lines then keep their exact shape, and a date line also marks where a session starts, even when two sessions fall on the same day. It belongs in the file only: the log and the console show the live session, and Say passes through Out and then prints its own argument, so neither needs to change.

Deciding when a date line is due takes two remembered values, the path and the day it was last written for. OutDir is read again on every call, so the target can change in mid-session, and comparing the full path covers that. Going back to an earlier folder writes the date there again, which is harmless. I also check that the file still exists, because someone may delete the report between tests and the fresh one should start with a date. The remembered values are set only after the append succeeds. If the write throws, the existing catch handles it as before and the next line tries the date again. The date goes into the same append as the line it precedes, so one cannot land without the other being attempted, and a single clock reading serves both, so they cannot disagree around midnight.

Take Out("pool filled") at 23:59:58.120 on 14 March 2025 as the first line of a session, then Out("pool drained") at 00:00:01.450. Today the file gains "23:59:58.120 pool filled" and "00:00:01.450 pool drained", with no hint of the day. With the change it gains "=== 2025-03-14 ===", the first line as before, "=== 2025-03-15 ===", and the second line as before. A third call a minute later adds only its own line.

A test should pin down those cases: one date line for several calls on one day, a new one after a day change, after a change of folder and after the file is deleted. It should also check that the log text is unchanged. Callers use Out and Say as plain calls with one string, so none of them has to change. Anything that parses the report by assuming a time at the start of every line would meet the new line; the report is probably read only by people, but that is worth checking.

@@ -2,7 +2,8 @@
  * Writes test report lines and builds the stamped lines the tests print. Out logs each line and
  * appends it, prefixed with the time of day, to the report file in OutDir; Say also prints it to
  * the game console. OutDir is re-read on every Out, so a changed TestOutDir takes effect on the
- * next line. The other helpers build the settings and environment lines, including a hash of the
+ * next line. The report file also gets a line with the date before the first line of a session, of a
+ * new day or of another file. The other helpers build the settings and environment lines, including a hash of the
  * running assembly, and pick test points: the crosshair hit or the nearest pump pool.
  */
 using System;
@@ -44,12 +45,34 @@
             catch (Exception ex) { ModLog.Warn("ptest: cannot use TestOutDir '" + d + "': " + ex.Message); }
             return Paths.ConfigPath;
         }
+
+        // The report file and the day the last date line was written for; the path is null until
+        // the first line of this session has reached a file.
+        private static string _datedPath;
+        private static DateTime _datedDay;
+
+        // The date line to put before the next report line, or empty when this session has already
+        // dated this file for this day. A report deleted in the meantime is dated again.
+        private static string DateLine(string path, DateTime now)
+        {
+            if (path == _datedPath && now.Date == _datedDay && File.Exists(path)) return "";
+            return "=== " + now.ToString("yyyy-MM-dd", Inv) + " ===\n";
+        }
+
         internal static void Out(string line)
         {
             ModLog.Info("[ptest] " + line);
             // The file is opened and appended per line, so partial runs still leave their lines;
-            // only the time of day is written, not the date.
-            try { File.AppendAllText(Path.Combine(OutDir(), ReportFile), DateTime.Now.ToString("HH:mm:ss.fff", Inv) + " " + line + "\n"); }
+            // each line carries the time of day, and the date stands on a line of its own.
+            try
+            {
+                string path = Path.Combine(OutDir(), ReportFile);
+                DateTime now = DateTime.Now;
+                File.AppendAllText(path, DateLine(path, now) + now.ToString("HH:mm:ss.fff", Inv) + " " + line + "\n");
+                // Remembered only after the write, so a failed one does not lose the date.
+                _datedPath = path;
+                _datedDay = now.Date;
+            }
             catch (Exception ex) { if (RuleLog.IsOn()) ModLog.Warn("ptest: report not written: " + ex.Message); }
         }
         internal static void Say(string line) { if (RuleLog.IsOn()) ModLog.Verbose($"PoolTestOut.Say(line={line})"); Out(line); if (Console.instance != null) Console.instance.Print(line); }
